The "Send Reliable Message" and "Send Unreliable Message" buttons each carry the same nested block that looks up the local player's participant id and walks the room's participants to find someone else to message. The two copies can drift apart when one is adjusted. Both buttons should pick the recipient through one shared lookup, and each should still send exactly what it sends today.

Each send button first fetches the current room. If the room exists, it reads the id from `GetSelfParticipantId()`. It then checks that the id is non-null and that `currentRoom.participants` is non-null with a `Count` greater than zero. After that it loops over the participants and stops at the first one whose `participantId` is non-null and not equal to the self id. It sends the message to that participant and breaks. The only difference between the two copies is the call at the end: `SendReliableMessage` in one and `SendUnreliableMessage` in the other. So the recipient rule is written twice, nested four levels deep, and any fix to it has to be made in both places.

I will pull the recipient lookup into one private method on the component. It takes the room and returns the id of the first participant who is not the local player, or null when there is no such participant. Each button then reduces to three steps: get the room, ask for the recipient, and send if one came back. The send call stays inline in each button. I considered a single helper that takes a flag for reliable versus unreliable. That would put a branch inside the helper and hide which API each button uses, which is the one thing the two buttons are meant to show. Keeping only the lookup shared leaves the two sends plainly visible.

The lookup must keep every guard the loop has today. If the self id is null, it returns null and nothing is sent, as before. A null participants list also returns null. The old `Count > 0` test is not needed, because a loop over an empty list returns null and that already means no send. Null entries and entries with a null `participantId` are still skipped, and the first match still wins, which is the same outcome as the old `break`. The room null check stays in each button, because the lookup reads the room's participants and is only called once a room is known.

Here is one example. Take a room whose participants are "p1" (self) and "p2", with self id "p1". Today the loop skips "p1", sends to "p2" and breaks. With the shared lookup, the method returns "p2" and the button sends to "p2". Now take a room whose only participant is "p1". Today the loop finds no match and sends nothing. The lookup returns null, so the button again sends nothing.

Nothing outside this component changes. The component is still added the same way by the scene setup code, and its public fields are untouched. The new method is private and goes after `OnGUI`, before `Update`. A test should pin down three cases: the lookup skips the self id, it skips null entries, and it returns null when the self id is unknown or every participant is the local player.

@@ -135,20 +135,11 @@
 			
 			if(currentRoom != null)
 			{
-				string selfParticipantId = GoogleGPGS.Instance ().GetSelfParticipantId();
+				string otherParticipantId = GetFirstOtherParticipantId(currentRoom);
 				
-				if(selfParticipantId != null && currentRoom.participants != null && currentRoom.participants.Count > 0)
+				if(otherParticipantId != null)
 				{
-					for(int i=0;i<currentRoom.participants.Count;i++)
-					{
-						GoogleParticipant participant = currentRoom.participants[i];
-						
-						if(participant != null && participant.participantId != null && !participant.participantId.Equals(selfParticipantId))
-						{
-							GoogleGPGS.Instance().SendReliableMessage(currentRoom.roomId, participant.participantId, new byte[]{1,2,3,4,5,6,7,8});
-							break;
-						}
-					}
+					GoogleGPGS.Instance().SendReliableMessage(currentRoom.roomId, otherParticipantId, new byte[]{1,2,3,4,5,6,7,8});
 				}
 			}
 		}
@@ -172,20 +163,11 @@
 			
 			if(currentRoom != null)
 			{
-				string selfParticipantId = GoogleGPGS.Instance ().GetSelfParticipantId();
+				string otherParticipantId = GetFirstOtherParticipantId(currentRoom);
 				
-				if(selfParticipantId != null && currentRoom.participants != null && currentRoom.participants.Count > 0)
+				if(otherParticipantId != null)
 				{
-					for(int i=0;i<currentRoom.participants.Count;i++)
-					{
-						GoogleParticipant participant = currentRoom.participants[i];
-						
-						if(participant != null && participant.participantId != null && !participant.participantId.Equals(selfParticipantId))
-						{
-							GoogleGPGS.Instance().SendUnreliableMessage(currentRoom.roomId, participant.participantId, new byte[]{1,2,3,4,5,6,7,8});
-							break;
-						}
-					}
+					GoogleGPGS.Instance().SendUnreliableMessage(currentRoom.roomId, otherParticipantId, new byte[]{1,2,3,4,5,6,7,8});
 				}
 			}
 		}
@@ -215,6 +197,29 @@
 		//------- End Row 8 -------
 	}
 
+	// Returns the id of the first participant in the room who is not the local player, or null if there is none.
+	private string GetFirstOtherParticipantId (GoogleRoom room)
+	{
+		string selfParticipantId = GoogleGPGS.Instance ().GetSelfParticipantId();
+		
+		if(selfParticipantId == null || room.participants == null)
+		{
+			return null;
+		}
+		
+		for(int i=0;i<room.participants.Count;i++)
+		{
+			GoogleParticipant participant = room.participants[i];
+			
+			if(participant != null && participant.participantId != null && !participant.participantId.Equals(selfParticipantId))
+			{
+				return participant.participantId;
+			}
+		}
+		
+		return null;
+	}
+
 	void Update() 
 	{
 		#if UNITY_ANDROID
